A JSON result can carry data but not the HTTP status that belongs with it. An action reporting a validation failure must set the status on the response itself, and on IIS the JSON body of an error may be replaced by an HTML error page. Let an action state the status on the result, with the body reaching the client intact. Results that state no status must answer as they do now. If serialization fails, the response's status and content type should be left untouched.

ExecuteResult takes the response, sets its content type and optionally its encoding, and then writes the serialized Data. At no point does it deal with the status. An action that wants to answer a bad form post with JSON and a 422 has to reach into its own Response before returning, so half of the answer lives in the result and half in a side effect. It also has to know about IIS, which can swap the body of an error response for its own page unless TrySkipIisCustomErrors is set.

The natural home for this is the result itself, as an optional StatusCode. I make it a nullable int rather than an int defaulting to 200, because a default of 200 would overwrite a status that an action has already put on the response. Null means the result leaves the status alone. Callers I know of build the result with an object initializer holding Data and sometimes JsonRequestBehavior, or with nothing set at all, so an extra optional property suits how the class is used and leaves those callers unaffected.

A separate error result derived from this class would also work, but it would need the same serialization with only the status differing, and callers would have to choose between two types. A status description is another possible addition. I leave it out because the platform supplies a standard phrase for known codes and script clients should be reading the body anyway.

The order of work matters more once a status is involved. Today the content type is assigned before the serializer runs, so if a property getter on Data throws, the exception leaves behind a response already labelled application/json, and whatever error page follows may inherit that label. Adding a status in the same position would make it worse, since a stale 422 could remain as well. I therefore serialize to a string first and touch the response only when that has succeeded. The present code already builds the whole text in a StringWriter before writing it, so this costs no additional buffering.

Take Data = new { error = "Name is required" } with 422 intended. Under the present lines the body is {"error":"Name is required"} and the status is whatever the response already had, normally 200. Under the new lines the same body goes out with 422 and TrySkipIisCustomErrors set to true. For Data = new[] { 1, 2 } with no status stated, both versions write [1,2] and neither touches the status or the IIS flag.

Null Data keeps its meaning of headers only. With a status of 204 that now gives a proper empty answer, and with 404 it gives an empty 404, because the flag is set for every status from 400 up whether or not there is a body. Below 400 I leave the flag alone. I do not police contradictions such as 204 together with Data; that is the action's mistake to fix. A 401 is a special case: where forms authentication is active, its module probably still turns it into a login redirect, and that has to be settled outside this class.

Tests should pin down that a stated 422 reaches the response together with the JSON body and the IIS flag, that an unset status preserves one assigned earlier by the action, and that null Data with a status writes no body. One more should use Data whose getter throws, and check that the exception escapes while the response's status and content type are as they were before. The refusal of GET still comes ahead of all this, so a denied request never gets as far as serializing.

@@ -7,7 +7,8 @@
 namespace Peldevio.Bratadex.Common
 {
     /// <summary>
-    /// Custom Json result to use because ASP.net doesn't support the passing Date objects by default
+    /// Custom Json result to use because ASP.net doesn't support the passing Date objects by default.
+    /// It can also state the HTTP status that the data is sent with.
     /// </summary>
     public class JsonNetResult : JsonResult
     {
@@ -30,6 +31,12 @@
         public JsonSerializerSettings Settings { get; private set; }
 
         /// <summary>
+        /// Gets or sets the HTTP status code to send with the data.
+        /// </summary>
+        /// <value>The status code, or <c>null</c> to keep the status the response already has.</value>
+        public int? StatusCode { get; set; }
+
+        /// <summary>
         /// Enables processing of the result of an action method by a custom type that inherits from the <see cref="T:System.Web.Mvc.ActionResult" /> class.
         /// </summary>
         /// <param name="context">The context within which the result is executed.</param>
@@ -40,20 +47,46 @@
             if (JsonRequestBehavior == JsonRequestBehavior.DenyGet && string.Equals(context.HttpContext.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("JSON GET is not allowed");
 
+            // Serialize before touching the response, so a failure leaves its status and headers alone.
+            string body = Data == null ? null : SerializeData();
+
             HttpResponseBase response = context.HttpContext.Response;
+            ApplyStatus(response);
             response.ContentType = string.IsNullOrEmpty(ContentType) ? "application/json" : ContentType;
 
             if (ContentEncoding != null)
                 response.ContentEncoding = ContentEncoding;
             // A null Data writes headers only and sends no body.
-            if (Data == null)
+            if (body != null)
+                response.Write(body);
+        }
+
+        /// <summary>
+        /// Sends the requested status code, if there is one.
+        /// </summary>
+        /// <param name="response">The response to set the status on.</param>
+        private void ApplyStatus(HttpResponseBase response)
+        {
+            if (!StatusCode.HasValue)
                 return;
 
+            response.StatusCode = StatusCode.Value;
+            // IIS may otherwise replace the JSON of an error response with its own error page.
+            if (StatusCode.Value >= 400)
+                response.TrySkipIisCustomErrors = true;
+        }
+
+        /// <summary>
+        /// Serializes the data with the current settings.
+        /// </summary>
+        /// <returns>The JSON text.</returns>
+        private string SerializeData()
+        {
             var serializer = JsonSerializer.Create(Settings);
             using (var sw = new StringWriter())
             {
                 serializer.Serialize(sw, Data);
-                response.Write(sw.ToString());
+                return sw.ToString();
             }
         }
     }
